The byte-array dump and the bit helpers exist to help analyse problems, yet they say little when their own input is bad. A dump range that does not fit the array raises an exception without any detail, a negative start surfaces as an unrelated index error or goes unnoticed when the length is zero, and a spaced dump of zero bytes fails instead of giving an empty string. Every bad range should raise ArgumentOutOfRangeException naming the argument and the figures involved. GetMSB with a negative value, and OnlyMSBSet with zero or a negative value, should leave a trace warning and keep their present results.

I start from the purpose of this class: its summary says it is there to give visibility during issue analysis. Somebody reading its output is already chasing a fault, so a second, vague fault from the helper itself is the worst outcome. There are two weak spots, the range handling of the dump and the silent answers of the two bit functions.

The range check in the four-argument ToString compares bytes.Length with startPosition + length and throws an ArgumentOutOfRangeException built without arguments. With a 4-byte array, a start of 2 and a length of 3, the test is 4 < 5, so it throws, but the exception carries neither a parameter name nor any of those three numbers. The reader has to reproduce the situation in a debugger to learn which of them is wrong.

The check is also incomplete. A start of -1 with a length of 2 on the same array gives 4 < 1, which is false, so the call proceeds and the failure comes later, probably as an IndexOutOfRangeException when the loop reads the element. With a start of -1, a length of 0 and no spaces, nothing fails at all. A very large start can wrap the sum to a negative number in ordinary unchecked arithmetic and slip through the same way.

The third case is a plain defect. When shouldSpaceBeAdded is true and length is 0, new_length is 0 * 3 - 1, that is -1, and it is handed to the StringBuilder constructor as a capacity. The constructor refuses it with a complaint about the capacity, which means nothing to whoever asked for a dump. MessageTracer asks for a spaced dump with a computed length, so an empty payload could probably reach this path, and a tracer is the last place where an empty message should cause an exception.

For the range I want one private check, CheckRange, that decides which argument is at fault and builds one message. It tests startPosition against 0 and bytes.Length first, then length against 0 and bytes.Length - startPosition. Because the start is already known to lie within the array, the subtraction cannot wrap, which removes the overflow hole without widening to a larger type. For the 4-byte example the exception now names length, has 3 as its actual value and says "Cannot dump 3 byte(s) from position 2: the array holds 4 byte(s)."

I keep ArgumentOutOfRangeException because the present check already throws it, so a handler for that type keeps working. What a caller can notice is that a negative or wrapping start now gets this type as well, and that a negative start with a zero length is refused where an unspaced dump accepts it today. I think that is right: a negative position is always a mistake in the calling arithmetic, and hiding it when the length happens to be zero only delays the discovery.

For the empty spaced dump, it is enough to apply the separator formula only when length is above 0; otherwise the capacity is length * 2, which is 0. The loop does not run and the result is an empty string. An early return would do the same, but correcting the capacity keeps one path through the method. A start equal to bytes.Length with a length of 0 stays valid, since it is the natural end position of a payload.

The bit functions are different, because there I do not want to throw. In GetMSB the loop runs only while bitField > 0, so a negative value never enters it and the count stays at its initial 0. A value with only the top bit set, Int64.MinValue, is therefore indistinguishable from zero. The directory cache writes this number into its "/f:" fields, and it computes a hash for expected rows, so changing the number could probably change data that has to match elsewhere. A warning makes the odd input visible while the number stays as it is.

In OnlyMSBSet a position of 0 leads to a shift by -1. C# uses only the low six bits of the count for a 64-bit operand, so that is a shift by 63, and the method yields Int64.MinValue for an input of 0. That looks like a genuine top bit and is very misleading in an analysis. Again I keep the value and report it: for 0 the warning contains 0x0000000000000000 as input and 0x8000000000000000 as result. Reporting after the shift lets the message use the actual msb.

I choose Trace.TraceWarning from System.Diagnostics over a logger of the program, because this is a low-level helper and the standard trace needs no new dependency. Debug output would vanish from release builds, exactly where such analysis tends to happen. Trace calls do depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one. Valid inputs only pay for one comparison in each of the two methods. A negative value given to OnlyMSBSet produces two warnings, one from each method, and I accept that because each names a different consequence. Zero in GetMSB is a proper input with a length of 0, so it stays quiet.

The comments need to keep pace. The class summary and both ranged ToString overloads should state the exception and the empty result. The three-argument overload passes its arguments straight to the four-argument one, so it gains the same behaviour without code of its own. Its returns text also claims an array of bytes while the method returns a string, and I correct that while describing the result.

Tests should pin the parameter name, actual value and figures for the start of 2 and length of 3, and the exception type for a start of -1 with lengths 2 and 0. They should expect an empty string for a spaced dump of zero bytes, including at the end position. With a trace listener attached, they should check that GetMSB(-1) still returns 0 with a warning, that OnlyMSBSet(0) still returns Int64.MinValue with a warning, and that a positive value such as 5 gives 3 and 4 without any trace output.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace PELMEDEX.ThinBridge
@@ -25,6 +27,10 @@
 	/// 								shouldSpaceBeAdded: dump need to be separation by an empty space
 	/// 
 	/// 	Return	:	A string containing the array in a format identified by the option shouldSpaceBeAdded
+	/// 				(an empty string when length is zero).
+	/// 
+	/// 	Failure	:	ArgumentOutOfRangeException naming the faulty argument, with the requested
+	/// 				range and the size of the array in its message.
 	/// 
 	/// 	ToString (bytesArray)		Initiation: An array of bytes
 	/// 
@@ -38,9 +44,17 @@
         /// </summary>
         /// <param name="bitField">Value to evalutate.</param>
         /// <returns>Length of value when represented with UCS format.</returns>
+        /// <remarks>
+        /// A negative value is not supported: 0 is returned and a warning is traced.
+        /// </remarks>
         public static int GetMSB(Int64 bitField)
 		{
 			int pos = 0;
+
+			if (bitField < 0)
+				Trace.TraceWarning(
+					"BitHelper.GetMSB: negative value 0x{0:X16} ({0}) is not supported, 0 is returned.",
+					bitField);
 
 			while (bitField > 0)
 			{
@@ -57,12 +71,21 @@
         /// </summary>
         /// <param name="bitField">Value to be transformed.</param>
         /// <returns>Value expressed in UCS format</returns>
+        /// <remarks>
+        /// Zero and negative values have no bit to isolate: Int64.MinValue is returned
+        /// and a warning is traced.
+        /// </remarks>
         public static Int64 OnlyMSBSet(Int64 bitField)
 		{
 			int position = GetMSB(bitField);
 
 			Int64 msb = 1;
 			msb <<= (position - 1);
+
+			if (position == 0)
+				Trace.TraceWarning(
+					"BitHelper.OnlyMSBSet: no bit can be isolated from 0x{0:X16} ({0}), 0x{1:X16} is returned.",
+					bitField, msb);
 
 			return msb;
 		}
@@ -75,13 +98,16 @@
         /// <param name="startPosition">The starting position in the array where to hald the dump.</param>
         /// <param name="length">The number of values to dump.</param>
         /// <param name="shouldSpaceBeAdded">Boolean value to identify if bytes have to beincluded in dump.</param>
-        /// <returns>A string representation of the array of bytes.</returns>
+        /// <returns>A string representation of the array of bytes, empty when length is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested range does not fit in the array. The message gives the range and the array size.
+        /// </exception>
         public static string ToString(byte[] bytes, int startPosition, int length, bool shouldSpaceBeAdded)
 		{
-			if (bytes.Length < startPosition + length)
-				throw new ArgumentOutOfRangeException();
+			CheckRange(bytes, startPosition, length);
 
-			int new_length = (shouldSpaceBeAdded) ? length * 3 - 1 : length * 2;
+			// No separator is needed for an empty dump, the capacity must not become negative.
+			int new_length = (shouldSpaceBeAdded && length > 0) ? length * 3 - 1 : length * 2;
 			StringBuilder bitsString = new StringBuilder(new_length);
 
 			for (int i = 0; i < length; i++)
@@ -101,7 +127,10 @@
         /// <param name="bytes">Array of bytes where to start dump.</param>
         /// <param name="startPosition">The start offset in the array for the dump.</param>
         /// <param name="length">The number of bytes to read in the array.</param>
-        /// <returns>An array of bytes.</returns>
+        /// <returns>A string dump of the requested bytes, empty when length is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested range does not fit in the array. The message gives the range and the array size.
+        /// </exception>
         public static string ToString(byte[] bytes, int startPosition, int length)
 		{
 			return ToString(bytes, startPosition, length, false);
@@ -116,5 +145,36 @@
 		{
 			return ToString(bytes, 0, bytes.Length);
 		}
+
+        /// <summary>
+        /// Verify that the range to dump fits in the array and describe the problem when it does not.
+        /// </summary>
+        /// <param name="bytes">Array of bytes to dump.</param>
+        /// <param name="startPosition">The start offset in the array for the dump.</param>
+        /// <param name="length">The number of bytes to dump.</param>
+        private static void CheckRange(byte[] bytes, int startPosition, int length)
+		{
+			string faultyName;
+			int faultyValue;
+
+			if (startPosition < 0 || startPosition > bytes.Length)
+			{
+				faultyName = "startPosition";
+				faultyValue = startPosition;
+			}
+			else if (length < 0 || length > bytes.Length - startPosition)
+			{
+				faultyName = "length";
+				faultyValue = length;
+			}
+			else
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Cannot dump {0} byte(s) from position {1}: the array holds {2} byte(s).",
+				length, startPosition, bytes.Length);
+
+			throw new ArgumentOutOfRangeException(faultyName, faultyValue, message);
+		}
 	}
 }
